The function object in TypeFunValueCheck is described as holding fixed arguments, but nothing keeps them fixed. Any code with a reference can swap the stored functions, the string, the kind, the expression, the environment lists or the mode after construction, and a later application would then check something other than what was asked for. Make the stored arguments settable only at construction. They must still be readable from outside under their present names, the constructor must accept what it accepts today, and the comments must match.

The header comment calls this an F# function object that holds fixed arguments, and the comment on the constructor says the opposite: the fields are public and not readonly, so callers can still replace them after construction. The declarations agree with the second comment. x_4481 and x_4481_1 through x_4481_8 are all plain public fields, so any holder of the object can assign to them at any time. For a partially applied function that is a defect, because its meaning is exactly the arguments it was given.

What makes it worth fixing is how the values depend on one another. The comment above x_4481_4 says that it and the four fields after it match, in type and order, the leading curried parameters of two of the bundled functions. Together with the kind and the expression, they describe one checking problem. Replacing only x_4481_5, say, leaves an object that pairs one set of bindings with an expression meant for another. Nothing would complain at the assignment; the mismatch would surface later, probably as a wrong or confusing result from whichever application came next.

I want the compiler to enforce this, so I mark every one of the nine fields readonly. Take an object built with "a" as x_4481_1. Today a later statement such as check.x_4481_1 = "b" compiles, and the next read gives "b". With readonly that statement is a compile error, and the field reads "a" for as long as the object lives. Code that builds the object with "a" and only reads it gets "a" both before and after, so ordinary use does not change.

I considered making the fields private or turning them into get-only properties. Private fields would shut out any outside reader, and the task is to stop writes, not reads. Properties would keep most source compiling, but they change the member kind for already built assemblies and for reflection that looks for fields, and they add nothing here that readonly lacks. Copying the arguments defensively in the constructor misses the point as well, since the problem is reassignment of the field and not the way the value arrives.

The visible consequence is that assigning to one of these fields from outside a constructor, or passing one by ref or out, no longer compiles. That is the intent, but the class is partial, so I still have to check that no other part of it does either of these, in particular the part that carries out the application. I expect it only reads them. Elsewhere in Typing, objects of this sort are given their arguments through the constructor, as in new Typing.PropVarTakesNames(x_4368, x_4368_1, x_4368_2), and that pattern is unaffected. The constructor's parameter list stays as it is.

There is a limit to be honest about. readonly fixes which object each field refers to, not the contents of that object. If the list or bundle types have assignable members of their own, code could still alter them through the reference. That is a matter for those types, so my wording in the comments speaks only of the fields being assigned once. The constructor still performs no null or consistency checks, and the comment goes on saying so.

The comments have to move with the declarations: the constructor's remark about replacing fields becomes false, and the header and the note above x_4481_4 can now state the guarantee. A test should build an object with distinct arguments and confirm that each field returns the very value passed in its position. It should also look the nine fields up by reflection and assert that each is public and has IsInitOnly set, so that a field that loses the modifier later is caught.

@@ -3,6 +3,8 @@
  * curried functions together with a string, a kind, an expr, three environment lists, a string
  * list and a mode. The object is an FSharpFunc that takes an optional tuple ending in wfEnv and
  * returns a nested tuple of a typ, two string lists, a string partition and a value_ty.
+ * The held arguments are assigned once, at construction, and cannot be replaced afterwards, so
+ * one object always stands for the same partial application.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
@@ -16,28 +18,30 @@
     /// binding lists, one locbinding, the optional environment tuple and a string to another
     /// optional environment tuple.
     /// </summary>
-    public fix5<
+    public readonly fix5<
       FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, wfEnv>>>, DepTuple<Terms.basekind, wfK>>>>>,
       FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>,
       FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>,
       FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>,
       FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4481;
-    public string x_4481_1;
-    public kind x_4481_2;
-    public expr x_4481_3;
+    public readonly string x_4481_1;
+    public readonly kind x_4481_2;
+    public readonly expr x_4481_3;
     /// <summary>
     /// These five fields match, in type and order, the five leading curried parameters of the third
     /// and fourth fix5 members, so either member can be applied to them before the optional
-    /// environment tuple.
+    /// environment tuple. They are readonly because they belong together: replacing one alone would
+    /// pair the expr and kind above with an environment they were not given with.
     /// </summary>
-    public list<Env.inductive> x_4481_4;
-    public list<Env.fvbinding> x_4481_5;
-    public list<Env.locbinding> x_4481_6;
-    public list<string> x_4481_7;
-    public mode x_4481_8;
+    public readonly list<Env.inductive> x_4481_4;
+    public readonly list<Env.fvbinding> x_4481_5;
+    public readonly list<Env.locbinding> x_4481_6;
+    public readonly list<string> x_4481_7;
+    public readonly mode x_4481_8;
     /// <summary>
     /// Copies each argument into its field as given, with no null or consistency checks. The fields
-    /// are public and not readonly, so callers can still replace them after construction.
+    /// are public, so callers can read them, and readonly, so callers cannot replace them after
+    /// construction.
     /// </summary>
     public TypeFunValueCheck(fix5<
       FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, wfEnv>>>, DepTuple<Terms.basekind, wfK>>>>>,
